The add-in manager can only say whether a cache refresh is due, not how long remains until the next one, so any screen wanting to show that must repeat the calculation. Callers should be able to get the remaining time, consistent with the existing yes/no answer.

CacheRefreshPeriodCompleted works out everything needed to know when the next refresh falls due, then discards it. It has the configured period in cacheRefreshPeriod, takes the current time, subtracts LastSync, and returns only whether the period is less than or equal to the elapsed seconds. A caller that wants to tell the user how long is left has to read the period and redo the subtraction, including the rule that an unreadable period falls back to the default.

I want one calculation with two views of it. The existing body becomes a public method, TimeUntilCacheRefresh, that returns a TimeSpan, and CacheRefreshPeriodCompleted asks whether that span is zero. A second method beside the current one would duplicate the period handling, and the two answers could drift apart. I prefer a method to a property because the debug window prints property values of this status object by reflection, so a property would probably turn up there, and because the call reads configuration.

With a period of 259200 and a sync 100000 seconds ago, the present comparison gives false. The new method gives 159200 seconds and the boolean stays false. With a sync 300000 seconds ago the comparison gives true today; the raw remainder would be minus 40800 seconds, which is clamped to zero, so the boolean is still true. Clamping matters because a negative wait means nothing to a caller, and it makes zero the single sign of a due refresh.

At exact equality the remainder is zero, so the refresh counts as due, matching the present less-than-or-equal test. A last sync in the future, for instance after the clock is set back, yields more than the full period and still reads as not due. Tests should pin down a recent sync, an overdue one and a future one, checking both methods each time. Since the code reads DateTime.Now directly, assertions on the remaining time need a small tolerance.

@@ -232,6 +232,15 @@
 
 		public bool CacheRefreshPeriodCompleted()
 		{
+			// A refresh is due once no time remains, that is, when the elapsed time reaches the period.
+			return TimeUntilCacheRefresh() == TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Time left until the next cache refresh is due, or TimeSpan.Zero if it is due already.
+		/// </summary>
+		public TimeSpan TimeUntilCacheRefresh()
+		{
 			uint cacheRefreshPeriod;
 			// Any unreadable value, whether missing or non-numeric, is replaced by the default and
 			// written back to the configuration.
@@ -246,9 +255,12 @@
 
 			DateTime now = DateTime.Now;
 
-			// A refresh is due once the elapsed seconds reach the period. With a period of 259200
-			// and a sync 100000 seconds ago, this returns false.
-			return cacheRefreshPeriod <= (now - LastSync).TotalSeconds;
+			// With a period of 259200 and a sync 100000 seconds ago, 159200 seconds remain. A sync
+			// time in the future gives more than the whole period.
+			TimeSpan remaining = TimeSpan.FromSeconds(cacheRefreshPeriod) - (now - LastSync);
+
+			// An overdue refresh reports zero, never a negative time.
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 		}
 
 		#endregion
